The rank rewards list shows every reward tier with its percent, but nothing tells the player which of those tiers they are in. They have to remember their own percent and compare it with each row.

Let a screen that knows the player's current rank percent pass it to this window, and have the matching tier's rank text stand out in a colour. A percent equal to a tier's limit belongs to that tier. The colour and an on/off switch should be settable on the prefab. With no known percent, or none that fits, the list looks as it does today.

The window turns each reward tier into a row, and the rank text of that row comes from one format call that takes the tier's percent. Every row is treated alike. The label receives its text and nothing else, so a player who stands at 7.5 percent sees the tiers for 5, 10 and 50 in the same style and has to work out which one is theirs.

The cause is simply that the window has no idea where the player stands. Its public state is the list of tiers, and each tier carries a limit and rewards, but there is no place to put the player's own percent. So the first need is an input, and the second is a rule that turns that input into one row of the list.

I do not want this window to fetch the percent itself. The only server reply handled here is the reward list, and making up another request would touch the protocol. A screen that already has the percent can hand it over through SetMyRankPercent, and ClearMyRankPercent takes it back. Until someone calls it, myRankPercent holds minus one, no tier covers that, and the rows keep their usual colour. That also means the feature has no visible effect until an opening screen passes a value, which is a separate and small follow-up.

The rule needs care at the limit. Existing code elsewhere in the program compares a rank percent with mustRankPercent in two ways: the climb top rule window uses less-or-equal, and the lobby code uses strictly less. I follow the inclusive form, because a row that reads as the top 5 percent naturally includes someone at exactly 5. I leave both of those comparisons alone, since they decide rewards shown elsewhere and are not part of this need.

I put the comparison on ClimbRewardInform as Covers, next to the limit it reads. It also rejects negative percents, which matters: minus one is below every limit, so without that check an unknown rank would land in the best tier. That would be the worst possible failure here, telling an unranked player that they are at the top.

More than one tier normally covers a given percent. Someone at 3 is within 5, within 10 and within 50. Taking the first covering row would be right only if the server always sends tiers from narrow to wide. That is probably the case, but I would rather not depend on it for a hint to the player, so FindMyTierIdx keeps the covering tier with the smallest limit. If two tiers share the same limit, the earlier one stays chosen because the comparison between them is strict.

Take tiers with limits 5, 10 and 50 and a percent of 7.5. Today the three labels get their text and look the same. With the new code, index 0 does not cover 7.5, index 1 does and becomes the candidate, index 2 covers it too but 50 is not smaller than 10, so index 1 is drawn in myRankColor. With a percent of 5, index 0 covers it and wins. With 60, nothing covers it, the result is minus one, and every row is drawn in the ordinary colour.

Colouring a row has one trap. The panel hands UpdateWii a list item and an index, and it probably reuses items while the player scrolls. If I only set the highlight colour on the matching row, the same item would keep it after being given another index, and a second tier would appear marked. So every call sets the colour, either to the highlight or back to the normal one.

That raises the question of what the normal colour is. Hard-coding it would override whatever the prefab uses. Instead ApplyRankColor reads the label's colour the first time it runs, before it has written any colour, and remembers it in normalRankColor. This assumes that all rows come from one template with one label colour, which is probably true for a list of identical rows but deserves a look at the prefab. The alternative of wrapping the text in colour codes would depend on the label's encoding setting and would alter the displayed string, so I prefer the colour property.

The tier index is worked out in Init, just before the rows are built. Both ways of filling the panel for this window run through Init, so a percent passed before the window opens, or while the first reply is still on its way, is picked up without any extra handling. Working it out once per build also avoids repeating the search for every row drawn.

The remaining case is a percent that arrives while the list is already on screen. SetMyRankPercent then compares the newly found tier with the one that is marked. If it is the same, it returns, so moving from 7.5 to 8 in the example does not disturb the panel. If it differs, it clears the rows and calls Init again, the same order as closing and reopening the window. The scroll position probably returns to the start then, which seems acceptable for a rare event. If the list is still null or the object is inactive, only the value is stored.

Bad input should not need thought from callers. A percent computed as a rank over a total can become NaN when the total is zero, and a negative value has no meaning, so both are stored as the unknown value. Zero is kept as a valid percent and falls into the narrowest tier whose limit is not negative. A percent above 100 needs no special case, because it just fails to match unless a tier's limit is that large.

On the prefab side, isMarkMyRank defaults to true and myRankColor to a warm yellow, so existing prefabs get sensible values without being touched. The switch is read inside FindMyTierIdx, so turning it off yields minus one and the ordinary colour on every row. Color needs the UnityEngine import. The public members that other code reads, climbRewardInforms with its limits, types and amounts, keep their names and contents, and the constructor of ClimbRewardInform stays as it is.

A test should pin the choice of tier first: limits 5, 10 and 50 with percents 0, 5, 7.5, 50 and 60 should give indices 0, 0, 1, 2 and none, and the same limits in reverse order should select the same tiers. It should also check that minus one and NaN mark nothing, and that an item drawn for the marked index and then for another one goes back to its first colour. By hand, it is worth passing a percent before the first opening and again while the window is open, to see the mark move.

@@ -2,9 +2,11 @@
  * Lists climb rank rewards in a draggable panel. The server's reward rows are parsed into
  * climbRewardInforms and cached, so later openings reuse them without a new request. The same
  * parse also serves two other windows: when it is requested on their behalf, the result is handed
- * to one of them instead of filling this list.
+ * to one of them instead of filling this list. When the player's own rank percent is given, the
+ * row of the reward tier it falls in shows its rank text in a separate colour.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class RankRewardsWindow : SystemBackBase
 {
@@ -17,6 +19,26 @@
 	/// </summary>
 	public List<ClimbRewardInform> climbRewardInforms;
 
+	/// <summary>
+	/// Turns the marking of the player's own tier on or off.
+	/// </summary>
+	public bool isMarkMyRank = true;
+
+	/// <summary>
+	/// Rank text colour of the player's own tier.
+	/// </summary>
+	public Color myRankColor = new Color(1f, 0.8f, 0.2f);
+
+	// Any negative percent means that the player's rank is not known.
+	const float unknownRankPercent = -1f;
+
+	float myRankPercent = unknownRankPercent;
+	int myTierIdx = -1;						// marked row, -1 if none
+
+	// The label colour of the prefab, read from the first row that is drawn.
+	Color normalRankColor;
+	bool hasNormalRankColor = false;
+
 
 	public enum ClimbRankType { fixRank, percentRank }
 	public class ClimbRewardInform
@@ -33,6 +55,15 @@
 			rewardTypes = rewardTypes_;
 			rewardAmounts = rewardAmounts_;
 		}
+
+		/// <summary>
+		/// True if the given rank percent is within this tier. The limit itself belongs to the tier,
+		/// and a negative (unknown) percent belongs to none.
+		/// </summary>
+		public bool Covers(float rankPercent)
+		{
+			return rankPercent >= 0f && rankPercent <= mustRankPercent;
+		}
 	}
 
 
@@ -45,6 +76,40 @@
 		// 파괴링크
 		base.OnDestroy();
 		DestroyLink.Play(this);
+	}
+
+	/// <summary>
+	/// Finds the row of the player's own tier, or -1 if there is none to mark. Wider tiers cover the
+	/// same percent too, so the one with the smallest limit wins, whatever the row order is.
+	/// </summary>
+	int FindMyTierIdx()
+	{
+		if (!isMarkMyRank)
+			return -1;
+
+		int tierIdx = -1;
+		for (int i = 0; i < climbRewardInforms.Count; i++)
+		{
+			if (!climbRewardInforms[i].Covers(myRankPercent))
+				continue;
+
+			if (tierIdx < 0 || climbRewardInforms[i].mustRankPercent < climbRewardInforms[tierIdx].mustRankPercent)
+				tierIdx = i;
+		}
+
+		return tierIdx;
+	}
+
+	// Sets the colour on every call, because a row object may have shown another tier before.
+	void ApplyRankColor(RankRewardItem rri, bool isMyTier)
+	{
+		if (!hasNormalRankColor)
+		{
+			normalRankColor = rri.rankLabel.color;
+			hasNormalRankColor = true;
+		}
+
+		rri.rankLabel.color = (isMyTier ? myRankColor : normalRankColor);
 	}
 	#endregion <<< local functions >>>
 
@@ -92,6 +157,37 @@
 		else
 			Init();
 	}
+
+	/// <summary>
+	/// Gives the player's current rank percent, so that the list can mark the tier it falls in.
+	/// May be called before the window opens or while it is open.
+	/// </summary>
+	public void SetMyRankPercent(float percent)
+	{
+		if (float.IsNaN(percent) || percent < 0f)
+			percent = unknownRankPercent;
+
+		myRankPercent = percent;
+
+		// Without a list or while closed there are no rows to change; Init picks the tier later.
+		if (climbRewardInforms == null || !gameObject.activeInHierarchy)
+			return;
+
+		// The rows are rebuilt only when another tier has to be marked.
+		if (FindMyTierIdx() == myTierIdx)
+			return;
+
+		udp2.RemoveAll(false);
+		Init();
+	}
+
+	/// <summary>
+	/// Forgets the player's rank percent, so that no tier is marked.
+	/// </summary>
+	public void ClearMyRankPercent()
+	{
+		SetMyRankPercent(unknownRankPercent);
+	}
 	#endregion <<< global functions >>>
 
 
@@ -131,6 +227,9 @@
     #region <<< initial object >>>
     public void Init()
     {
+        // UpdateWii compares each row with this index, so it is set before the rows are built.
+        myTierIdx = FindMyTierIdx();
+
         // Builds one row per reward tier and fills each row through UpdateWii.
         udp2.Init(climbRewardInforms.Count, UpdateWii, false);
     }
@@ -148,6 +247,7 @@
         // as "5".
         string str = (percent < 1f ? percent.ToString("0.0") : percent.ToString("0"));
         rri.rankLabel.text = string.Format(Localization.Get("@RankingPercent"), str);
+        ApplyRankColor(rri, idx == myTierIdx);
 
         // 보상
         for (int i = 0; i < climbRewardInforms[idx].rewardTypes.Length; i++)
